Pressing cook on the bonfire station with a free slot doesn't check that the input stack covers the recipe. A stack that is too small is used up and cooking goes ahead anyway, and a recipe remembered from a different item can be applied to whatever is in the cell. Cooking should follow the item actually in the input and do nothing, leaving the input untouched, when that stack can't pay for it.

When a slot is free, OnCook takes its recipe from _instance.Manufacture.Recipe and its ingredients from input cell 0, and nothing compares the two. It computes left as input.Quantity minus recipe.Consume[0].Amount and only asks whether left is above 0. That test separates "something remains" from "empty the cell", but it also lets a negative left through as if the stack had been used up exactly. The button may be disabled in some of these states, which still has to be checked, but the method that spends the ingredients should not depend on that.

Two inputs show the problem. With a recipe that consumes 2 and a stack of 1, left is -1, so the code takes the same path as for 0: the cell is emptied and cooking probably carries on to a full result. With a remembered recipe that consumes 2 of item A while the cell holds 5 of item B, left is 3 and input.Set writes recipe.Consume[0].Item, so the player's five B become three A. Under the new lines the first case finds no payable recipe and returns with the stack still at 1. In the second, the recipe that consumes B is looked up; if its amount is 2, three B stay in the cell.

I put the decision into GetAffordableRecipe, which reads cell 0, takes the first recipe whose first consumed item is the one in the cell, and returns null for an empty cell, an unknown item or a stack that is too small. Merely clamping left at 0 would keep the free cooking, and comparing quantity against the remembered recipe would leave the item mix-up in place. Taking the first match is deliberate: it is probably how the panel picks the recipe it displays, so a later, cheaper recipe for the same item must not be cooked silently in its place.

The check sits at the top of the free-slot branch, ahead of the process limit, so a player who can't cook anyway is not shown the request for more processes. The popups for a station without a free slot are decided before this branch and stay as they are. I return quietly instead of adding a message, because a new popup would need its own localised text. The FishFried exemption now tests the recipe that is really about to cook, and I write that recipe back to Manufacture.Recipe so anything else reading it agrees with the cell, even if the limit then stops the cook.

Tests should pin the boundary: for a consumption of 2, stacks of 0 and 1 change nothing, exactly 2 cooks and empties the cell, and 5 cooks and leaves 3. A further case should start with a remembered recipe for another item and check that both the remaining stack and the result belong to the item in the cell. The class is bound as a single instance by the installer, and its constructor and public members don't change, so the bindings are unaffected.

@@ -562,9 +562,29 @@
         }
 
         /// <summary>
-        /// Cooks into the first empty slot. With none free, a popup explains why, in priority
-        /// order: a slot can be bought, then a result can be taken, else everything is still
-        /// cooking.
+        /// Returns the recipe that the stack in input cell 0 can pay for, or null when the cell is
+        /// empty, its item starts no recipe or the stack is too small. The first recipe consuming
+        /// the item decides, even if a later one would need less.
+        /// </summary>
+        private StationRecipe GetAffordableRecipe()
+        {
+            var input = _instance.StorageInput.Cells[0];
+            if (input.Thing == null)
+            {
+                return null;
+            }
+            var recipe = _instance.Recipes.FirstOrDefault(r => r.Consume[0].Item == input.Thing);
+            if (recipe == null || input.Quantity < recipe.Consume[0].Amount)
+            {
+                return null;
+            }
+            return recipe;
+        }
+
+        /// <summary>
+        /// Cooks into the first empty slot, or does nothing if the input cannot pay for a recipe.
+        /// With no slot free, a popup explains why, in priority order: a slot can be bought, then a
+        /// result can be taken, else everything is still cooking.
         /// </summary>
         private void OnCook()
         {
@@ -587,9 +607,16 @@
             }
             else
             {
+                // The remembered recipe may belong to another item, so the input cell decides.
+                var recipe = GetAffordableRecipe();
+                if (recipe == null)
+                {
+                    return;
+                }
+                _instance.Manufacture.Recipe = recipe;
                 // The process-limit check is skipped for the FishFried recipe until the tutorial
                 // reaches step 5.
-                if (!(_instance.Manufacture.Recipe.Result[0].Thing.Uid == "FishFried") || _tutorialManager.CurrentTutorial() >= 5)
+                if (!(recipe.Result[0].Thing.Uid == "FishFried") || _tutorialManager.CurrentTutorial() >= 5)
                 {
                     // The limit applies only when this station has no running process yet. A
                     // station already cooking keeps its single tracked process.
@@ -599,10 +626,9 @@
                         return;
                     }
                 }
-                var recipe = _instance.Manufacture.Recipe;
                 var input = _instance.StorageInput.Cells[0];
                 // With 5 in input and a consumption of 2, 3 stay. With exactly 2, left is 0 and
-                // the cell is emptied.
+                // the cell is emptied. A smaller stack never gets here.
                 var left = input.Quantity - recipe.Consume[0].Amount;
                 if (left > 0)
                     input.Set(recipe.Consume[0].Item, left);
